On the page that builds a line from two planes, Next only becomes available when exactly two planes are picked, but the page never says so. With one plane picked, or with three, the button stays disabled without explanation, and the user has to guess whether to add or remove something. While picking, the page should show how many planes are picked and what is still needed, with too many picks standing out. Once the picks are locked for the result, it should say how to change them. When Next becomes available must not change, and the page may grow slightly.

The rule behind this page is small and strict: in the Selection state, CanGoNext returns true only when the selector's item count equals 2. The comment beside it even spells out that one or three keeps Next disabled. That knowledge lives in the code and goes no further. The selection handler passes the boolean to raise_EnableNextButton and redraws the viewer, so all the user receives from this page is a button that is either enabled or greyed.

The two failing directions look identical from outside. With one plane picked CanGoNext gives false, and with three it gives false too, yet the remedies are opposite. Three is the worse case, because a user who has picked plenty of planes has every reason to believe the step is complete. Since the comparison is an equality, the selector evidently can hold more than two items, so this is a state the page has to explain and not merely a theoretical one.

I want a line of text under the selector that follows the count. Nothing picked asks for the two planes. One picked reads "1 of 2 planes picked. Pick 1 more." Two says both are picked and invites Next. Three reads "3 planes picked, but only 2 can be used. Remove 1 to continue." For these inputs CanGoNext still returns false, false, true and false, exactly as it does under the present comparison.

The number 2 now matters in two places, the permission and the explanation, and they must never disagree. I give it a name, RequiredPlaneCount, and let both CanGoNext and the message use it. I keep the equality as it stands. Relaxing it to "at least two" would make the button friendlier, but it would leave open which two planes define the line, and the build command probably relies on receiving exactly a pair.

Another option is to rewrite the text of the existing mpStep1Label. I decide against it because that label probably carries the standing instruction for the step, with its text coming from the resources, and overwriting it would lose a localised sentence. Appending to it is fragile as well, since I don't know how much room its layout leaves. A separate label keeps the instruction in place and lets the changing part change on its own.

A message box on an excess pick is also possible, but it would interrupt picking in the viewer. Refusing the third pick would change how the selector behaves and would belong in the selector itself. Passive text costs the user nothing and stays correct while they deselect. To make the excess case stand out I colour it firebrick; every other message takes the ForeColor of mpStep1Label, so ordinary guidance matches the text next to it.

The text has to be refreshed at two moments. One is the selection handler, right after the Next button is re-evaluated, so the button and the explanation move together. The other is the end of SetCurrentState, after the base call, because entering a state changes what is worth saying even if no pick happens. A highlight change does not touch the count, so that handler has no reason to take part.

State matters for safety too. The constructor of this control calls InitializeComponent and then SetCurrentState with Initialization, and at that point the selector may not be fully set up. So I read the selected items only in the Selection state, which is the same condition under which CanGoNext already reads them. In Initialization and Finished the text is empty, and nothing is asked of the selector. This adds no new assumption about when GetSelectedItem is usable.

In ParametersAndResult the group box is disabled, so a count would be noise. What the user may want there is the way back, and the page says the planes are locked and that stepping back allows others to be picked. The class comment describes stepping back as clearing the shared selection and returning to Selection. If the selector reports a change during that clearing, the state decides the text, and the later state change refreshes it again, so the final message fits the final state.

Placement needs the most care, because the positions of the existing controls come from resources and may differ per language. I therefore derive the new label's position from the selector's actual bounds instead of fixing coordinates. As an illustration, a selector ending at 100 puts the label at 106, with a height of 30, and the group box then needs 142. A group box 110 high grows to 142, while one 200 high stays as it is. The page itself grows only if the group box would otherwise reach past its bottom.

Growing a container can stretch children anchored to its bottom, and that would push the selector over the new text. I create the label just before the group box resumes layout, while both layouts are still suspended; resuming with false makes Windows Forms take the current bounds as the anchor reference, so the growth itself stretches nothing. For later resizes the label anchors to the bottom if the selector does, and to the top otherwise. How this looks in the host wizard still has to be checked on screen, particularly in a narrow pane.

I put the label's construction in its own method and call it from InitializeComponent. The constructor needs no change that way, and the sizing logic does not get mixed into the property assignments there. The label is added to the group box's controls, so it is disposed together with its parent and needs no extra cleanup. The 30 pixels leave room for roughly two lines of text at ordinary font sizes, which should let the longest message wrap.

The messages are English literals. The rest of the page goes through ApplyResources, so this is a compromise, but the wizard already registers this page with the literal title "Intersection of two planes", so it is not out of keeping. Moving them into resources later would be straightforward, since all the Selection wording sits in one method. I prefer plain literals to a lookup for keys that do not exist yet.

A test should set up the selector with zero, one, two and three items in the Selection state and check the text together with CanGoNext, so the two can't drift apart. It should also check that only three gives the warning colour, that Initialization leaves the text empty, and that GoToPreviousState from ParametersAndResult replaces the locked message with a count message. The existing checks that CanGoNext is false and then true should hold unchanged, because the comparison still has the same value on both sides.

@@ -5,6 +5,8 @@
  * the viewer. Every state change goes through SetCurrentState, which enables the selection group
  * only in the Selection state. Stepping back from ParametersAndResult deletes the created entity,
  * refreshes the section, clears the shared entity selection and returns to Selection.
+ * A status line under the selector follows the state and the number of picked planes, so the user
+ * can see why Next is not available yet.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,16 @@
 		internal Label mpStep1Label;
 		internal EntitySelectorControl mpFirstPlaneEntitySelectorControl;
 		/// <summary>
+		/// Tells the user how many planes are picked and what is still needed.
+		/// </summary>
+		internal Label mpSelectionStatusLabel;
+		/// <summary>
+		/// Number of planes that define the line; Next and the status line both depend on it.
+		/// </summary>
+		private const int RequiredPlaneCount = 2;
+		private const int StatusLabelMargin = 6;
+		private const int StatusLabelHeight = 30;
+		/// <summary>
 		/// Gives access to the shared selection manager; its entity selection is cleared when the
 		/// user steps back.
 		/// </summary>
@@ -70,7 +82,7 @@
 				return base.CanGoNext();
 			}
 			// Exactly two selected items are needed; a count of one or three keeps Next disabled.
-			return this.mpFirstPlaneEntitySelectorControl.GetSelectedItem().Count == 2;
+			return this.mpFirstPlaneEntitySelectorControl.GetSelectedItem().Count == RequiredPlaneCount;
 		}
 		
 		public override Viewer3dCommandBase GetBuildEntityViewer3dCommand()
@@ -101,6 +113,7 @@
 					break;
 			}
 			base.SetCurrentState(pNewState);
+			this.UpdateSelectionStatus();
 		}
 		
 		protected override void InvalidateViewer()
@@ -109,12 +122,13 @@
 		}
 		
 		/// <summary>
-		/// Recomputes whether Next is available from the new selection count, then redraws the
-		/// viewer so the picked entities show.
+		/// Recomputes whether Next is available from the new selection count, updates the status
+		/// line to match, then redraws the viewer so the picked entities show.
 		/// </summary>
 		private void mpFirstPlaneEntitySelectorControl_SelectionChanged()
 		{
 			this.raise_EnableNextButton(this.CanGoNext(), true);
+			this.UpdateSelectionStatus();
 			this.InvalidateViewer();
 		}
 		
@@ -124,6 +138,79 @@
 		private void mpFirstPlaneEntitySelectorControl_HighlightedChanged()
 		{
 			this.InvalidateViewer();
+		}
+		
+		/// <summary>
+		/// Shows the text that fits the current state. The selector is read only in the Selection
+		/// state, as in CanGoNext, because it may not be set up during Initialization.
+		/// </summary>
+		private void UpdateSelectionStatus()
+		{
+			string lStatusText = "";
+			System.Drawing.Color lStatusColor = this.mpStep1Label.ForeColor;
+			switch (this.mCurrentState)
+			{
+				case AddEntityMethodBase.ControlState.Selection:
+					int lSelectedCount = this.mpFirstPlaneEntitySelectorControl.GetSelectedItem().Count;
+					lStatusText = GetSelectionStatusText(lSelectedCount);
+					if (lSelectedCount > RequiredPlaneCount)
+					{
+						lStatusColor = System.Drawing.Color.Firebrick;
+					}
+					break;
+				case AddEntityMethodBase.ControlState.ParametersAndResult:
+					lStatusText = "The picked planes are locked. Step back to pick other planes.";
+					break;
+			}
+			this.mpSelectionStatusLabel.ForeColor = lStatusColor;
+			this.mpSelectionStatusLabel.Text = lStatusText;
+		}
+		
+		/// <summary>
+		/// Too few and too many planes both keep Next disabled, so each gets its own instruction.
+		/// </summary>
+		private static string GetSelectionStatusText(int pSelectedCount)
+		{
+			if (pSelectedCount == 0)
+			{
+				return "Pick the two planes whose intersection gives the line.";
+			}
+			if (pSelectedCount < RequiredPlaneCount)
+			{
+				return string.Format("{0} of {1} planes picked. Pick {2} more.", pSelectedCount, RequiredPlaneCount, RequiredPlaneCount - pSelectedCount);
+			}
+			if (pSelectedCount == RequiredPlaneCount)
+			{
+				return "Both planes are picked. Press Next to continue.";
+			}
+			return string.Format("{0} planes picked, but only {1} can be used. Remove {2} to continue.", pSelectedCount, RequiredPlaneCount, pSelectedCount - RequiredPlaneCount);
+		}
+		
+		/// <summary>
+		/// Places the status line under the selector and enlarges the group box and this control
+		/// only if room is missing. It must run while both layouts are suspended, so that the
+		/// growth does not stretch anchored children.
+		/// </summary>
+		private void CreateSelectionStatusLabel()
+		{
+			EntitySelectorControl lpSelector = this.mpFirstPlaneEntitySelectorControl;
+			bool lbFollowsBottom = (lpSelector.Anchor & AnchorStyles.Bottom) != AnchorStyles.None;
+			this.mpSelectionStatusLabel = new Label();
+			this.mpSelectionStatusLabel.Name = "mpSelectionStatusLabel";
+			this.mpSelectionStatusLabel.AutoSize = false;
+			this.mpSelectionStatusLabel.Anchor = (lbFollowsBottom ? AnchorStyles.Bottom : AnchorStyles.Top) | AnchorStyles.Left | AnchorStyles.Right;
+			this.mpSelectionStatusLabel.Location = new System.Drawing.Point(lpSelector.Left, lpSelector.Bottom + StatusLabelMargin);
+			this.mpSelectionStatusLabel.Size = new System.Drawing.Size(lpSelector.Width, StatusLabelHeight);
+			this.mpStep1GroupBox.Controls.Add(this.mpSelectionStatusLabel);
+			int lNeededHeight = this.mpSelectionStatusLabel.Bottom + StatusLabelMargin;
+			if (this.mpStep1GroupBox.Height < lNeededHeight)
+			{
+				this.mpStep1GroupBox.Height = lNeededHeight;
+			}
+			if (this.Height < this.mpStep1GroupBox.Bottom)
+			{
+				this.Height = this.mpStep1GroupBox.Bottom;
+			}
 		}
 		
 		private void InitializeComponent()
@@ -163,6 +250,7 @@
 			this.Font = null;
 			this.Name = "BuildLinePlaneIntersectionControl";
 			this.Controls.SetChildIndex(this.mpStep1GroupBox, 0);
+			this.CreateSelectionStatusLabel();
 			this.mpStep1GroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
